A button with an EventTriggerListener that sits inside a scroll view stops the view from being dragged or wheel-scrolled whenever the pointer starts on that button. This happens even when the button only wants clicks or presses. The listener claims every drag and scroll event, and it quietly drops the ones it has no callback for. Drags and scrolls that the listener does not use should reach the nearest parent that handles them, such as a ScrollRect. Objects that do set drag callbacks should keep behaving exactly as today, and so should clicks and presses.

EventTriggerListener derives from EventTrigger, so it carries every event-system handler interface whether or not a callback is set. Each override checks its reqOn field and calls it if present, and otherwise does nothing. The header comment says so plainly: the event system stops at this object for drags, scrolls and clicks instead of passing them on to parents such as a ScrollRect. For clicks that is what callers want. For drags and scrolls it is a defect. A button with only a click or pointer-up callback, such as MoreMenuButton3, which only sets reqOnPointerUp, becomes a dead spot inside a scroll view. The input module picks it as the drag target on press because it implements IDragHandler, and then OnBeginDrag, OnDrag and OnEndDrag all find a null field and swallow the event. The ScrollRect above never hears about the gesture.

Wheel scrolling fails the same way. The module sends the scroll event up the hierarchy from the hovered object, the first IScrollHandler it meets is this listener, and OnScroll with a null reqOnScroll drops the event.

The fix belongs in the handlers themselves. I cannot strip the interfaces, because they come from EventTrigger. Reworking the class to implement only the interfaces it needs would change its type and what the many Get callers receive. Calling the base methods does not help either, because the base only runs the inspector triggers list, and that does not forward anything up the hierarchy. What the handlers can do is hand an unused event to the parent's hierarchy through ExecuteEvents.ExecuteHierarchy. That runs the handler on the first ancestor, starting from the parent, that implements the interface. This is the same lookup the event system would have done if this object had not been in the way.

The obvious rule would be to forward each drag event whose own field is null. That would break existing callers. OpenContrastPanelCtrl sets only reqOnDrag on its OpenButton. OpenClassificationPanelCtrl, OpenDetailPanelCtrl and OpenFoldPanelCtrl set reqOnDrag and reqOnEndDrag but not reqOnBeginDrag. Under a per-event rule those buttons would pass begin drag to a parent ScrollRect while keeping the later drag and end events. The ScrollRect would then enter its dragging state and never receive the matching end. It would stay marked as dragging, with inertia and elastic return held off until the next gesture, and the panel drag would also scroll nothing while confusing the view.

So I treat a drag as one unit. A private HandlesDrag check is true when any of reqOnBeginDrag, reqOnDrag or reqOnEndDrag is set. If it is true, the listener keeps begin, drag and end exactly as it does today, firing whichever callbacks exist. If it is false, all three go to the parent. The OpenButton cases therefore keep their current behaviour, because each has reqOnDrag set. Plain click buttons give up a drag that they were discarding anyway.

OnInitializePotentialDrag needs slightly different handling. ScrollRect uses it on pointer down to zero its velocity, so a parent that is going to receive the drag should also receive this event. A caller may still want its own reqOnInitializePotentialDrag callback without owning the drag, so that callback always runs when set, and the event is additionally forwarded when HandlesDrag is false. Forwarding it when this object keeps the drag would tell the parent to prepare for a drag that never comes, so in that case it stays local.

Scroll has no begin/end pairing, so it forwards on its own terms. If reqOnScroll is set it runs and the event stops here, as now. If it is null the event goes to the parent hierarchy.

Forwarding goes through a small generic helper, PassToParent, taking the event data and an ExecuteEvents.EventFunction. The helper starts at transform.parent rather than at this gameObject. Starting at this gameObject would find this listener again and recurse. If the object has no parent the helper does nothing, which matches today's result for a root object. The handler arguments are ExecuteEvents.beginDragHandler, dragHandler, endDragHandler, initializePotentialDrag and scrollHandler. The generic type is inferred from them, so the calls stay short. Everything used comes from UnityEngine.EventSystems, which the file already imports.

Drop, pointer and selection events stay as they are. Clicks and presses are meant to stop at the listener, and every known caller sets a click, down or up callback. Forwarding a click to a parent Button would fire actions nobody asked for. Drop targets are not the scroll-view problem, and changing them would alter which object receives a drop.

Take a drag that starts on MoreMenuButton3, which is probably inside a scroll area. Today OnBeginDrag sees reqOnBeginDrag null and returns, and OnDrag and OnEndDrag do the same, so the content does not move. With the change, HandlesDrag is false because all three drag fields are null. OnInitializePotentialDrag forwards on press, and the three drag events each reach the nearest ancestor's handlers, presumably the ScrollRect, which scrolls and then settles with inertia. For an OpenDetailPanelCtrl OpenButton, reqOnDrag and reqOnEndDrag are set, so HandlesDrag is true. Begin drag runs nothing locally, as today, and is not forwarded. FoldPanelDragFunc and FoldPanelEndDragFunc run as before. No event reaches any parent.

A wheel scroll over the RecommendButton, which has click, down and up callbacks but no reqOnScroll, is dropped today. With the change it reaches the first ancestor IScrollHandler. If none exists, ExecuteHierarchy finds nothing and the result is the same as before.

A few edge cases come with this. If a parent is itself an EventTriggerListener with no drag callbacks, ExecuteHierarchy stops at it, and its own handlers forward again from its parent, so chains of listeners still reach the ScrollRect. ExecuteHierarchy only calls components that are active and enabled, so a disabled ScrollRect is skipped, as the event system itself would skip it. If a caller assigns a drag callback in the middle of a gesture, the early events of that gesture have already gone to the parent and the later ones stay here. That split is why the field documentation needs to say that drag callbacks should be set up front. The eventData object is passed through unchanged, so pointerDrag still names this object. ScrollRect does not check it, so that does no harm.

The header comment becomes false once drags and scrolls pass through, so I reword it to say that clicks and presses stop here while unused drags and scrolls go to the nearest ancestor. The comment on the reqOn fields gains a sentence saying that setting any of the three drag fields keeps the whole drag on this object. The OnInitializePotentialDrag summary notes that the event is also passed on when the parent will get the drag.

A play-mode test should build a ScrollRect with a child that gets a listener through Get and only a reqOnPointerClick. It should execute beginDrag, drag and endDrag on the child with left-button PointerEventData and check that the content position changes. A second case sets reqOnDrag alone and checks that the callback fires while the content stays still and the ScrollRect's begin-drag is never reached. Two scroll cases should check that a scroll event on the child moves the content when reqOnScroll is null and does not when it is set. A root-level listener with no callbacks should take all these events without throwing.

@@ -3,8 +3,9 @@
  * the component on first use and returns the existing one afterwards, and callers then set any
  * reqOn field. Each overridden handler invokes its field, if set, with the owning GameObject and
  * the event data. Because the class inherits every handler interface from EventTrigger, the event
- * system stops at this object for drags, scrolls and clicks instead of passing them on to parents
- * such as a ScrollRect.
+ * system stops at this object for clicks and presses. Drags and scrolls that this object has no
+ * callback for are handed on to the nearest ancestor that handles them, such as a ScrollRect, so a
+ * listener on an item inside a scroll view does not freeze the view.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,7 +24,8 @@
     /// <summary>
     /// These are public fields rather than events, so assigning with = replaces any earlier
     /// callback, even one set by other code through Get on the same object; += chains callbacks
-    /// instead.
+    /// instead. Setting any of reqOnBeginDrag, reqOnDrag or reqOnEndDrag makes this object keep the
+    /// whole drag; with none of them set the drag goes to the parent, so set them before a drag starts.
     /// </summary>
     public VoidDelegatePointerEventData reqOnBeginDrag;
     public VoidDelegateBaseEventData reqOnCancel;
@@ -55,10 +57,38 @@
         return listener;
     }
 
+    /// <summary>
+    /// True when any drag callback is set. A drag is treated as one unit: either this object keeps
+    /// begin, drag and end together, or all of them go to the parent, so a parent such as a
+    /// ScrollRect never sees a begin without its end.
+    /// </summary>
+    private bool HandlesDrag()
+    {
+        return reqOnBeginDrag != null || reqOnDrag != null || reqOnEndDrag != null;
+    }
+
+    /// <summary>
+    /// Sends the event to the nearest ancestor that implements the handler. Does nothing on a root
+    /// object.
+    /// </summary>
+    private void PassToParent<T>(BaseEventData eventData, ExecuteEvents.EventFunction<T> handler) where T : IEventSystemHandler
+    {
+        Transform parent = this.transform.parent;
+        if (parent != null)
+        {
+            ExecuteEvents.ExecuteHierarchy(parent.gameObject, eventData, handler);
+        }
+    }
+
     public override void OnBeginDrag(PointerEventData eventData)
     {
         // The overrides skip the base call, so entries in the inherited triggers list set in the
         // inspector are not run by these handlers.
+        if (!HandlesDrag())
+        {
+            PassToParent(eventData, ExecuteEvents.beginDragHandler);
+            return;
+        }
         if (reqOnBeginDrag != null)
         {
             reqOnBeginDrag(this.gameObject, eventData);
@@ -82,6 +112,11 @@
 
     public override void OnDrag(PointerEventData eventData)
     {
+        if (!HandlesDrag())
+        {
+            PassToParent(eventData, ExecuteEvents.dragHandler);
+            return;
+        }
         if (reqOnDrag != null)
         {
             reqOnDrag(this.gameObject, eventData);
@@ -98,6 +133,11 @@
 
     public override void OnEndDrag(PointerEventData eventData)
     {
+        if (!HandlesDrag())
+        {
+            PassToParent(eventData, ExecuteEvents.endDragHandler);
+            return;
+        }
         if (reqOnEndDrag != null)
         {
             reqOnEndDrag(this.gameObject, eventData);
@@ -105,7 +145,8 @@
     }
     /// <summary>
     /// Raised on pointer down once a drag handler is found, before any drag begins, so setup for a
-    /// possible drag belongs here.
+    /// possible drag belongs here. When no drag callback is set the event is also passed to the
+    /// parent, which will receive the drag itself.
     /// </summary>
     public override void OnInitializePotentialDrag(PointerEventData eventData)
     {
@@ -113,6 +154,10 @@
         {
             reqOnInitializePotentialDrag(this.gameObject, eventData);
         }
+        if (!HandlesDrag())
+        {
+            PassToParent(eventData, ExecuteEvents.initializePotentialDrag);
+        }
     }
 
     public override void OnMove(AxisEventData eventData)
@@ -167,6 +212,10 @@
         if (reqOnScroll != null)
         {
             reqOnScroll(this.gameObject, eventData);
+        }
+        else
+        {
+            PassToParent(eventData, ExecuteEvents.scrollHandler);
         }
     }
     public override void OnSelect(BaseEventData eventData)
